The data tests are hard to read where they drive the page. They run its cursors by bare numbers such as 48, 25 and 24, so a reader has to rely on comments to learn which one inserts, reads or locks. The same key values are written out at every call, private fields come back untyped and need nested casts, and one test repeats the reflection lookup by hand. Make each call say what it does, and keep the number-to-method mapping in one place. Every status, null flag and numbering check must stay as strict as it is now.

The status test talks to the page's provider through integers. It executes 48 twice, then 25, then 24 on both sides of a lock, and finally 27. Each number has a comment beside its first use, for instance that 48 inserts a phone row or that 24 is the lock read, but the later uses have nothing. By the time I reach the second read with 24, after the other transaction is gone, I have to scroll back to remember what it is.

The comments carry information that belongs in the code. A wrong digit compiles without complaint and would only show as a confusing status, or not at all if the other cursor happened to return the same one. The numbers belong to the page, so they would probably shift if its cursors were ever renumbered. Today that would mean hunting through every execute, close and getStatus call in the test.

So I give the four cursors names as integer constants: LockPhone for 24, ReadPhone for 25, ReadHeader for 27 and InsertPhone for 48. The page method each one serves sits next to its number, so the mapping the comments spread over the test ends up in one table. Constants suit better than an enum here, because the tests already pass plain integer literals to the provider, and an enum would need a cast at every call, which is the kind of noise I want to get rid of.

The second repetition is the parameter array. The phone cursors all take company 1, Day, invoice 1 and a phone number, and that array is spelled out in five calls. Only the last element ever matters to the reader: "099111222" is the stored phone and "000" the unknown one. I add PhoneKey, which takes just the phone, and HeaderKey for the three-value header read. Both build a new array on each call, as the inline expressions do, so no two executions share an array.

Take the first insert as an example. At present it passes 48 with 1L, Day, 1L and "099111222", closes 48 and expects status 0. With the names in place it passes InsertPhone with PhoneKey("099111222"), which is the same integer and the same four values in the same order and with the same types, the two numbers still being longs. The expected status is still 0, and the repeat of that insert must still leave StatusDuplicate. The unknown key works out the same way: PhoneKey("000") yields 1L, Day, 1L, "000", and StatusNoRow is still what the test demands.

The third awkward spot is Field. It returns object, so every caller casts, and where the result is an array the cast has to be wrapped in its own parentheses before it can be indexed. The null flag assertion opens four parentheses before the reader reaches the field name. If Field takes the wanted type as a type argument, the call reads as a bool array from that buffer, slot 0. The cast moves inside the helper and stays just as strict: a field of the wrong type still fails with an InvalidCastException.

The numbering test cannot use Field as it stands. The context it needs is, as its comment says, a private field inherited from GXDataArea, and GetField on a derived type does not return private fields of a base class. Asking facturaelectronica for it would give null, and the GetValue call after it would throw. That is why the test writes out the whole reflection chain itself, with its own binding flags and its own cast.

I considered having Field walk up the base types until it finds the name. That would hide which class is meant, and if some class in between had a field of the same name the walk would stop there without a word. An optional owner type is more modest: when it is omitted the lookup is on facturaelectronica as now, and the numbering test passes GXDataArea explicitly. The lookup then happens on exactly the type it uses today, with the same flags, and the summary on Field states the rule for base class fields.

Some things that look redundant have to survive. The second close of ReadPhone is deliberate, and its comment stays directly above it. The status of the insert is read after close, while the reads check it before, and that order is part of what the test exercises. I therefore do not fold execute, close and getStatus into one helper: it would either need variants for each order or blur a difference the test cares about.

The lock part keeps its shape as well. While the other connection's transaction holds the row, the test still expects StatusLocked from LockPhone, and once that transaction is disposed the same call must give 0. Having the same name and the same PhoneKey on both sides makes it plain that only the lock differs between the two, which was easy to miss with the raw array and number.

No new test is called for, since these are the tests and what they pin down does not move. What I check is that each assertion keeps its expected value: 0, StatusDuplicate, StatusNoRow, StatusLocked, 0 and 0 for the statuses, true for the FEIDDocSerie null flag and 1L for the FECabId key. The comments that began with a cursor number are reworded to begin with what the step proves, because the number and the method name now live beside the constants.

@@ -22,21 +22,33 @@
    {
       static readonly DateTime Day = new DateTime(2026, 12, 13);
 
+      // The cursors of the page's pr_default that the tests run, each with the page method it serves.
+      const int LockPhone = 24;   // CheckOptimisticConcurrency0174
+      const int ReadPhone = 25;   // getByPrimaryKey0174
+      const int ReadHeader = 27;  // getByPrimaryKey
+      const int InsertPhone = 48; // Insert0174
+
+      /// <summary>The parameters of the header read: company 1, Day, invoice 1.</summary>
+      static object[] HeaderKey() => new object[] {1L, Day, 1L};
+
+      /// <summary>The parameters of the phone cursors: the header's key, then the phone number.</summary>
+      static object[] PhoneKey( string phone) => new object[] {1L, Day, 1L, phone};
+
       static (facturaelectronica page, IDataStoreProvider pr) Page()
       {
          var page = new facturaelectronica();
          // initialize is not public, so it is invoked through reflection; pr_default is read only
          // after it has run.
          typeof(facturaelectronica).GetMethod("initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
-         return (page, (IDataStoreProvider)Field(page, "pr_default"));
+         return (page, Field<IDataStoreProvider>(page, "pr_default"));
       }
 
       /// <summary>
-      /// Reads the page's private fields, such as the cursors' result buffers, by their exact
-      /// names.
+      /// Reads one of the page's private fields, such as the cursors' result buffers, by its exact
+      /// name. A private field of a base class is found only when that class is given as owner.
       /// </summary>
-      static object Field( object page, string name) =>
-         typeof(facturaelectronica).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+      static T Field<T>( object page, string name, Type owner = null) =>
+         (T)(owner ?? typeof(facturaelectronica)).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
 
       [Fact]
       public void StatusesNoRowDuplicateLockedAndNulls()
@@ -44,21 +56,21 @@
          Db.Reset(1);
          Db.Scalar("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocSerie) VALUES (1, $1, 1, NULL)", Day);
          var (page, pr) = Page();
-         // 48 inserts a phone row (Insert0174); the insert reads the status after close.
-         pr.execute(48, new object[] {1L, Day, 1L, "099111222"});
-         pr.close(48);
-         Assert.Equal(0, pr.getStatus(48));
+         // A new phone row goes in; the insert reads the status after close.
+         pr.execute(InsertPhone, PhoneKey("099111222"));
+         pr.close(InsertPhone);
+         Assert.Equal(0, pr.getStatus(InsertPhone));
          // The same key a second time must leave StatusDuplicate.
-         pr.execute(48, new object[] {1L, Day, 1L, "099111222"});
-         pr.close(48);
-         Assert.Equal(DataStoreProvider.StatusDuplicate, pr.getStatus(48));
-         // 25 reads a phone row by key (getByPrimaryKey0174): an unknown key is no row.
-         pr.execute(25, new object[] {1L, Day, 1L, "000"});
-         Assert.Equal(DataStoreProvider.StatusNoRow, pr.getStatus(25));
-         pr.close(25);
+         pr.execute(InsertPhone, PhoneKey("099111222"));
+         pr.close(InsertPhone);
+         Assert.Equal(DataStoreProvider.StatusDuplicate, pr.getStatus(InsertPhone));
+         // An unknown key is no row.
+         pr.execute(ReadPhone, PhoneKey("000"));
+         Assert.Equal(DataStoreProvider.StatusNoRow, pr.getStatus(ReadPhone));
+         pr.close(ReadPhone);
          // Closed twice on purpose; the test expects the second close not to throw.
-         pr.close(25);
-         // 24 is the lock read (CheckOptimisticConcurrency0174): a row another connection holds is locked.
+         pr.close(ReadPhone);
+         // A row another connection holds is locked.
          using ( var other = new NpgsqlConnection(Db.ConnectionString) )
          {
             other.Open();
@@ -67,21 +79,21 @@
                // Another connection locks every phone row inside an open transaction. The page's
                // lock read of the same row must report StatusLocked instead of waiting.
                new NpgsqlCommand("SELECT 1 FROM FEEmiTelefonos FOR UPDATE", other, tx).ExecuteScalar();
-               pr.execute(24, new object[] {1L, Day, 1L, "099111222"});
-               Assert.Equal(DataStoreProvider.StatusLocked, pr.getStatus(24));
+               pr.execute(LockPhone, PhoneKey("099111222"));
+               Assert.Equal(DataStoreProvider.StatusLocked, pr.getStatus(LockPhone));
             }
          }
          // Disposing the other transaction releases the lock, so the same read now succeeds with
          // status 0.
-         pr.execute(24, new object[] {1L, Day, 1L, "099111222"});
-         Assert.Equal(0, pr.getStatus(24));
-         // 27 reads the header (getByPrimaryKey): a NULL column sets its null flag.
-         pr.execute(27, new object[] {1L, Day, 1L});
-         Assert.Equal(0, pr.getStatus(27));
+         pr.execute(LockPhone, PhoneKey("099111222"));
+         Assert.Equal(0, pr.getStatus(LockPhone));
+         // In the header read, a NULL column sets its null flag.
+         pr.execute(ReadHeader, HeaderKey());
+         Assert.Equal(0, pr.getStatus(ReadHeader));
          // Slot 0 of the buffers holds the fetched header. FEIDDocSerie was stored NULL, so its
          // null flag is true, while the key column reads 1.
-         Assert.True(((bool[])Field(page, "T000129_n5FEIDDocSerie"))[0]);
-         Assert.Equal(1L, ((long[])Field(page, "T000129_A3FECabId"))[0]);
+         Assert.True(Field<bool[]>(page, "T000129_n5FEIDDocSerie")[0]);
+         Assert.Equal(1L, Field<long[]>(page, "T000129_A3FECabId")[0]);
       }
 
       [Fact]
@@ -91,7 +103,7 @@
          var (page, _) = Page();
          // The procedure needs the page's context, read from the private context field the page
          // inherits from GXDataArea.
-         var ctx = (GeneXus.Application.IGxContext)typeof(GeneXus.Http.GXDataArea).GetField("context", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+         var ctx = Field<GeneXus.Application.IGxContext>(page, "context", typeof(GeneXus.Http.GXDataArea));
          // With no invoices stored, the first id is 1.
          new prcdamenextfecabid(ctx).execute(1, Day, 0, out long first);
          Assert.Equal(1L, first);
